When the theme-file tests fail, the messages say too little to act on. If the embedded theme resource is missing, the failure does not say which resource name was looked up or which names the assembly actually embeds. If the XML is malformed, the failure shows up later as an unrelated blank node. A missing node in the theme list does not say which theme it belongs to, and the run stops at the first missing node. Failures should name the resource or theme involved and list every missing node at once. All existing checks must stay.

The tests read the embedded theme XML, check that every node the theme controller reads has a value, and check that the path-based helpers behave. They work when everything is right. When something is wrong, though, the messages point nowhere useful, and a test file's main job when it fails is to say what failed.

Start with `LoadEmbedded`. It builds a manifest name from `RootClass.Namespace()` and the path with slashes turned into dots, then calls `Assert.NotNull(stream)`. If a folder or the root namespace is renamed, xUnit only reports that a value was null. The resource name that was tried is not shown, nor are the names the assembly really holds. Comparing those two strings is the first thing anyone would do, so the message should contain both. I will put an `Assert.True(stream != null, ...)` with that text in front of the existing `Assert.NotNull`. I keep the `NotNull` call because its attribute tells the compiler the stream is non-null when it reaches `StreamReader`, and because no check should be dropped. `GetManifestResourceNames()` is on the same assembly object the file already uses.

The same helper has a known weakness, and its own comment states it: `loadDocumentString` swallows parse errors, so malformed XML "shows up as blank nodes in the later checks". In practice a broken `ThemeDefault.xml` would fail with a message naming some node, such as `MainWindowScale`, and nobody would guess the real cause was a parse error. The third test already establishes that a failed load gives a document whose `Root` is null. So I will check `document.Root != null` right after parsing and name the resource in the message. That comment then becomes false, so I will rewrite it to say the failure is now reported here. Valid resources still pass. Only the point and wording of a malformed-file failure change.

The biggest gap is `AssertHasEveryNode`. It loops over `ThemeNodes` and asserts each one separately, using the bare node name as the message. This causes two problems. The first failure ends the test, so a theme missing three nodes takes three runs to discover. And when the helper is called for each theme in the list, the message never says which theme failed. I considered wrapping each assert in a try/catch and rethrowing with more text, but that is clumsier than the simple approach. Instead, I will collect every node whose value is null or whitespace with `Where` over `ThemeNodes`, then make one `Assert.True(missing.Length == 0, ...)` whose message gives the label, the count, the prefix and the comma-joined names. `System.Linq` is already imported. The rule is unchanged: a node passes only if `nodeValue(prefix + node, "", theme)` is non-blank, and the `""` default still makes a missing node fail the same way as a blank one.

That means the private helper gets a third parameter, `label`. It is private and has only the two call sites in this class, so nothing outside depends on it. I will update the comment above the check, because the node name alone is no longer the message.

For the default theme the label is simply `ThemeDefault.xml`. For the theme list I want each theme's position and its name, because a theme whose `Name` is blank is exactly the case where the name cannot identify it. So I will turn the `foreach` into an indexed `for` over the same `themes` array. Same elements, same order, same checks. I will read the name once into a local, assert it is not blank with a message giving the index, and pass both into the label.

The count check `Assert.True(themes.Length >= 2)` also fails silently. I will add a message that states the actual count, so "holds 0" (the XPath found nothing, perhaps because of a wrapper change) reads differently from "holds 1" (a theme was deleted). The condition `>= 2` stays exactly as it is.

Here is an example. Suppose the second theme in `ThemeList.xml` has a blank `TitleFrameScale` and no `BordersForegroundColor`. Today the test fails on the first node reached in `ThemeNodes` order, with the message "TitleFrameScale" and no sign of which theme. With the new code, and assuming that theme's name is Dark, the single failure reads "Theme 1 ('Dark') in ThemeList.xml has 2 missing or blank node(s) under Theme/: TitleFrameScale, BordersForegroundColor".

A second example: the resource has moved, so `RootObjects.Resources.ThemeDefault.xml` does not exist under the namespace. Today the failure is a generic null assertion. With the new code it is "Embedded resource '<namespace>.RootObjects.Resources.ThemeDefault.xml' was not found. Embedded resources: ...", followed by the real list.

Some edge cases. `nodeValue` on the result of `nodeReturn` may give null for an absent `Name`. I will hold the name in a `string?` local. `string.IsNullOrWhiteSpace` accepts null, and concatenating null into the label gives an empty string, so the label still shows the index. If every node is present, `string.Join` of an empty array gives an empty string in a message that is never shown, and the assertion passes as before. The third test calls `loadDocumentString` and `loadDocumentFile` directly rather than through `LoadEmbedded`, so the new root check does not touch it. Its expectation that bad input gives a rootless document stays as written. The `Themes_Controller` part of the default test, including the notification scale and font size checks, is untouched.

Nothing here changes what the tests accept: every condition that passed before still passes and every condition that failed still fails. The one exception is malformed embedded XML, which now fails one step earlier, with a message that names the resource.

@@ -35,26 +35,32 @@
             string resourceName = RootClass.Namespace() + "." + path.Replace("/", ".");
             using Stream? stream = typeof(RootClass).Assembly.GetManifestResourceStream(resourceName);
             // A missing resource gives a null stream, so the test fails here rather than on the
-            // reader.
+            // reader. The message names the resource asked for and lists the ones the assembly
+            // does embed, so a renamed folder or namespace shows up at once.
+            Assert.True(stream != null, "Embedded resource '" + resourceName + "' was not found. Embedded resources: " + string.Join(", ", typeof(RootClass).Assembly.GetManifestResourceNames()));
             Assert.NotNull(stream);
-            // loadDocumentString swallows parse errors, so malformed XML shows up as blank nodes
-            // in the later checks.
-            return loadDocumentString(new StreamReader(stream).ReadToEnd());
+            // loadDocumentString swallows parse errors and returns an empty document, so a
+            // rootless result is reported here against the resource name instead of as blank
+            // nodes in the later checks.
+            XDocument document = loadDocumentString(new StreamReader(stream).ReadToEnd());
+            Assert.True(document.Root != null, "Embedded resource '" + resourceName + "' did not parse as XML.");
+            return document;
         }
 
-        private static void AssertHasEveryNode(XNode theme, string prefix)
+        private static void AssertHasEveryNode(XNode theme, string prefix, string label)
         {
-            // The "" default makes a missing node fail just as a blank one does, and the node name
-            // becomes the failure message.
-            foreach (string node in ThemeNodes)
-                Assert.False(string.IsNullOrWhiteSpace(nodeValue(prefix + node, "", theme)), node);
+            // The "" default makes a missing node count just as a blank one does. Every missing
+            // node is gathered first, so one failure names all of them along with the theme they
+            // belong to.
+            string[] missing = ThemeNodes.Where(node => string.IsNullOrWhiteSpace(nodeValue(prefix + node, "", theme))).ToArray();
+            Assert.True(missing.Length == 0, label + " has " + missing.Length + " missing or blank node(s) under " + prefix + ": " + string.Join(", ", missing));
         }
 
         [Fact]
         public void Default_theme_gives_every_value_and_the_zoom_edits_it()
         {
             XDocument theme = LoadEmbedded("RootObjects/Resources/ThemeDefault.xml");
-            AssertHasEveryNode(theme, "Theme/");
+            AssertHasEveryNode(theme, "Theme/", "ThemeDefault.xml");
             // The default theme's content scale starts at "1", so the edit below is a visible
             // change.
             Assert.Equal("1", nodeValue("Theme/ContentFrameScale", "", theme));
@@ -80,13 +86,18 @@
         {
             // "//Theme" matches Theme elements at any depth, and the list must hold at least two.
             XElement[] themes = nodesReturn("//Theme", LoadEmbedded("RootObjects/Resources/ThemeList.xml")).ToArray();
-            Assert.True(themes.Length >= 2);
-            foreach (XElement theme in themes)
+            // The message gives the actual count, so an XPath that matched nothing reads
+            // differently from a list that lost one theme.
+            Assert.True(themes.Length >= 2, "ThemeList.xml should hold at least two Theme elements but holds " + themes.Length + ".");
+            for (int index = 0; index < themes.Length; index++)
             {
-                // Name is looked up relative to each theme element.
-                Assert.False(string.IsNullOrWhiteSpace(nodeValue(nodeReturn("Name", theme))));
+                XElement theme = themes[index];
+                // Name is looked up relative to each theme element. The position in the list
+                // labels the failure, since a theme without a name has nothing else to go by.
+                string? name = nodeValue(nodeReturn("Name", theme));
+                Assert.False(string.IsNullOrWhiteSpace(name), "Theme " + index + " in ThemeList.xml has no Name.");
                 // A chosen theme is loaded on its own, with Theme as its root.
-                AssertHasEveryNode(loadDocumentString(theme.ToString()), "Theme/");
+                AssertHasEveryNode(loadDocumentString(theme.ToString()), "Theme/", "Theme " + index + " ('" + name + "') in ThemeList.xml");
             }
         }
 
